The employer's city line on the W-2c output assumes that city, state, code and country are all filled in. When one is missing, its punctuation stays: an employer abroad with no state gets a double space after the comma, one with no country gets a trailing space, and one with no address gets a lone comma followed by spaces instead of an empty field. Support partial employer addresses: show only the parts that are known, cleanly separated, and leave the field unset when none is. A complete address must print exactly as it does today.

The list that ToFieldData builds is almost entirely a copy of properties, and the comment at the top says that a property never set is handed over as null. The one computed entry, Employers_City_State_Zip_#, does not keep to that. It pushes four properties through the fixed pattern "{0}, {1} {3} {2}", so the comma and the three spaces are always there, whatever the values are.

With everything filled in, the pattern is right. City Springfield, state IL, country US and code 62701 give "Springfield, IL 62701 US". The layout I want has to reproduce that string character for character, because a complete address is the normal case and nothing about it is wrong.

Partial addresses are where it goes wrong. Take city Toronto, no state, code M5V 2T6 and country CA. Assuming the Format call on the pattern behaves like the standard string formatting, which it probably does, a null turns into empty text and the result is "Toronto,  M5V 2T6 CA", with two spaces after the comma. Springfield, IL, 62701 with no country gives "Springfield, IL 62701 " with a space at the end. With all four missing the value is a comma and three spaces, which is text, so the field looks filled although nothing is known.

The cause is that separators belong to the pattern and not to the parts. A separator is only meaningful between two parts that both exist, so the line has to be assembled from the parts present. State, code and country are alike in this: each is set off from the next by one space. The city is different, since it takes a comma, and only when something follows it. So I collect the filled ones among state, code and country in that order, join them with single spaces, and then put the city and its comma in front if there is a city.

I considered keeping the pattern and cleaning up its result by collapsing double spaces and trimming commas. That is shorter, but it works on the finished text and cannot tell a separator from a character inside a value, so a city name with an unusual double space or a comma at its edge would be altered too. Choosing among several patterns is the other route, but four optional parts make sixteen combinations. Building from the parts covers all of them with two small decisions.

Under the new code the Toronto case gives "Toronto, M5V 2T6 CA", and Springfield without a country gives "Springfield, IL 62701". A city alone comes out as just "Springfield", with no comma. A missing city with IL and 62701 present gives "IL 62701", where the pattern would start with a comma. With all four missing the result is null, which matches what the comment at the top promises for values never set. The other string entries already pass null in that situation, so whatever consumes a FieldDataString probably copes with it, though that is worth a quick check when the form is printed without an employer address.

I have to decide what counts as missing. Null and empty clearly do. I also treat a value made only of spaces as missing, because it would otherwise bring back the same stray gap. I do not trim parts that hold real text: a complete address must stay as it is today, and quietly changing the values would go beyond the layout. An employer state stored with a space after it will still show that space.

The argument order deserves care. The present call passes country before code and relies on the swapped indices {3} {2} to print the code first. The new helper takes its arguments in the order in which they are printed, so the call has to pass Employers_code_ ahead of Employers_country_. All of them are strings, so the compiler would not notice a swap. The comment explaining the indices loses its subject and has to describe the new layout instead.

Callers are not affected in how they call. The 2018 print code creates a W2cCorrectionOutput and passes the result of ToFieldData, with no arguments, to its data collection, and that stays valid because the signature and the entry name are the same. I see no need for a switch to get the old layout back: nobody wants the stray punctuation, and complete addresses do not differ. The helper can be private and static, since it needs nothing but the four values.

A test should fix the complete address as "Springfield, IL 62701 US" first, since that guards both the unchanged result and the argument order. Then it should cover no state, no country, city only, no city, and a state consisting of spaces, each with the exact expected string. The last case is all four unset, where the entry must still be in the list under its name with a null value.

@@ -3,7 +3,9 @@
  * property: strings become FieldDataString, decimal? amounts become FieldDataDecimal, and bool?
  * flags become FieldDataBool. It reads whatever LoadFromBase or a caller has set, so it belongs
  * after loading, and any property never set is handed over as null. Only one entry is computed
- * rather than copied: the employer's city, state, country and code, joined into a single string.
+ * rather than copied: the employer's city, state, code and country, joined into a single string.
+ * That string holds only the parts that are filled in, without stray commas or spaces for the
+ * others, and it is null when none of the four is filled in.
  * The method keeps no state of its own and builds the list anew on every call.
  */
 using System.Collections.Generic;
@@ -21,20 +23,55 @@
     partial class W2cCorrectionOutput
     {
         /// <summary>
+        /// Lays out the employer's city line from whichever parts are filled in. State, code and
+        /// country follow each other with one space between them, and a comma sets the city apart
+        /// from whatever comes after it. A part that is null, empty or only spaces is left out
+        /// together with its separator, and a line with no parts at all is null, like any other
+        /// value that was never set. Parts that are filled in go through as they stand, untrimmed.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string code, string country)
+        {
+            var region = new List<string>();
+
+            foreach (var part in new[] { state, code, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    region.Add(part);
+                }
+            }
+
+            var hasCity = !string.IsNullOrWhiteSpace(city);
+
+            if (region.Count == 0)
+            {
+                return hasCity ? city : null;
+            }
+
+            var tail = string.Join(" ", region);
+
+            return hasCity ? city + ", " + tail : tail;
+        }
+
+        /// <summary>
         /// Each call returns a fresh List, so a caller may add, remove or reorder entries without
         /// affecting this object or later results. Every name follows one rule: take the property
         /// name, drop a leading underscore if there is one, and append #. For example,
         /// _12_corr_amt_b_ gives 12_corr_amt_b_# and Wages_tips_prev_ gives Wages_tips_prev_#. A
         /// new property needs a matching entry here with the right FieldData kind, or the list will
-        /// not contain it.
+        /// not contain it. Employers_City_State_Zip_# is the exception to the naming rule: it has no
+        /// property of its own, and its value is laid out from Employers_city_, Employers_state_,
+        /// Employers_code_ and Employers_country_. An employer with only some of these still gets a
+        /// clean line, and one with none of them gets null.
         /// </summary>
         public List<FieldData> ToFieldData()
         {
             // Entries run in roughly alphabetical order by name, with the computed entry last;
-            // nothing in this method depends on that order. In the pattern "{0}, {1} {3} {2}" the
-            // indices follow the argument order city, state, country, code, so {3} {2} places the
-            // code ahead of the country. With city Springfield, state IL, country US and code
-            // 62701, the pattern lays out as Springfield, IL 62701 US.
+            // nothing in this method depends on that order. FormatCityLine takes its arguments in
+            // the order they are printed, so the code goes ahead of the country. With city
+            // Springfield, state IL, code 62701 and country US, the line reads
+            // Springfield, IL 62701 US. With city Toronto, no state, code M5V 2T6 and country CA,
+            // it reads Toronto, M5V 2T6 CA.
             return new List<FieldData>
             {
                 new FieldDataString { Name = "12_code_a_corr_#", Value = _12_code_a_corr_ },
@@ -136,7 +173,7 @@
                 new FieldDataBool { Name = "Thirdparty_sick_pay_prev_#", Value = Thirdparty_sick_pay_prev_ },
                 new FieldDataDecimal { Name = "Wages_tips_corr_#", Value = Wages_tips_corr_ },
                 new FieldDataDecimal { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
-                new FieldDataString { Name = "Employers_City_State_Zip_#", Value = "{0}, {1} {3} {2}".Format(Employers_city_,Employers_state_,Employers_country_,Employers_code_) },
+                new FieldDataString { Name = "Employers_City_State_Zip_#", Value = FormatCityLine(Employers_city_, Employers_state_, Employers_code_, Employers_country_) },
 
             };
         }
